The skybox manager exposes a second planet slot with its own size and spin speeds, but nothing ever drives it. Its starting scale and angle are never recorded, its movement routine is never called, and a reset leaves it untouched. A scene that assigns a second planet therefore shows it frozen while the first one grows and turns. The second planet should grow with the asteroid speed and spin at its own rate under the same pause rules as the first. A reset should return it to its starting size, and scenes without one must keep working.

The class has two parallel sets of planet state. The first set is planet, initScalePlanet, initRotPlanet, currentSizePlanet, currentRotPlanet and the two public speeds. The second set mirrors it with a 2 suffix. Start fills the first set from planet's transform before the parent is switched off. Update calls MovementPlanet inside the `!TimeGestion.setTimePause` block, and ClearResetSkyBox zeroes currentSizePlanet and puts planet's scale back. The second set gets none of this. Start never reads planet2, so initScalePlanet2 stays at Vector3.zero and currentRotPlanet2 at 0. MovementPlanet2 exists with a body that copies MovementPlanet, but no line calls it. ClearResetSkyBox never touches planet2 or currentSizePlanet2.

The visible result is that planet2 and SpeedMoveSizePlanet2 and SpeedMoveRotPlanet2 are serialized in the inspector and do nothing. A designer who drops a second planet in and sets its speeds sees it sit still. That is the gap to close. planet2 should follow the same life cycle as planet: its starting pose is captured in Start, it advances every unpaused frame, and ClearResetSkyBox restores its size.

The cheap fix the code invites is to call MovementPlanet2 from Update and stop there. That would be worse than today. Because initScalePlanet2 is never filled, the first unpaused frame would write a scale of 0 plus a tiny growth term on all three axes. The planet would collapse to almost nothing. The call only makes sense once Start records planet2's localScale, rotation and localEulerAngles.x, the same three reads it already does for planet. So the capture has to be part of the change.

The second point is that planet2 is optional in a way planet is not. Start dereferences planet unconditionally, so a scene without a first planet already fails there, and I am not changing that. planet2 has never been read at all, though, so every scene that leaves it empty works today. The capture in Start, the per-frame movement and the reset must all skip planet2 when it is null. Otherwise this feature would break scenes that never asked for it.

The third point is duplication. MovementPlanet and MovementPlanet2 hold the same four statements with different fields. The comments explaining the growth factor and the fixed 270 and 90 angles sit only on the first copy. I would rather have one routine that grows and spins a given transform and takes the size and angle accumulators by ref. The two existing methods then become thin callers, and both planets follow exactly the same rules. The growth still multiplies Time.deltaTime by _instance.forceMoveAste and the size speed. The scale still uses only the x of the starting scale on all three axes. The rotation is still Quaternion.Euler of the accumulated angle with 270 and 90. The explanatory comments move onto the shared routine, where they describe both planets. I compute the size once into a local instead of repeating the same sum three times, which gives the same value.

The reset gets the same treatment. ClearResetSkyBox zeroes the size accumulator and writes the starting scale back, and it deliberately keeps the rotation accumulator so the spin resumes from its last angle. I put those two steps in a small helper and call it for planet, and for planet2 when one is assigned. The comment that explains why currentRotPlanet is kept is reworded to cover both planets, since the same rule now applies to currentRotPlanet2.

I keep the method names MovementPlanet and MovementPlanet2, and every public field keeps its name, type and meaning. Scenes serialize SpeedMoveSizePlanet2, SpeedMoveRotPlanet2 and planet2 by those names, so renaming any of them would silently drop saved values. The public methods EnableSkyBox, DesableSkyBox, ClearResetSkyBox and the brightness helpers keep their signatures and behaviour. The story code calls ClearResetSkyBox by name, and it will now also reset the second planet, which is the point.

The order inside Update matters only a little. MovementPlanet2 runs right after MovementPlanet, inside the same pause check. Pausing therefore freezes both planets together, as the comment above that block already promises for the planet motion. The skybox fades and the offset scroll are untouched.

Here is a concrete frame. Take a planet2 whose starting localScale is (2,2,2) and starting x angle is 10. Set SpeedMoveSizePlanet2 to 0.1 and SpeedMoveRotPlanet2 to 30, with forceMoveAste at 5 and deltaTime at 0.02. Today, planet2 stays at scale (2,2,2) and angle 10 forever, because nothing runs. With the change, the first unpaused frame adds 0.02 × 5 × 0.1 = 0.01 to currentSizePlanet2, so the scale becomes (2.01,2.01,2.01). It adds 0.02 × 30 = 0.6 to currentRotPlanet2, so the rotation becomes Euler(10.6, 270, 90). After a call to ClearResetSkyBox, the scale is back to (2,2,2) and currentSizePlanet2 is 0. The angle accumulator still holds 10.6 plus whatever it gained since, so the spin continues from there.

Now take a scene like the example setup, which adds the component and fills three materials and three brightness values but assigns no second planet. Today planet2 is never read. After the change, the capture in Start, MovementPlanet2 and the reset branch all see planet2 == null and do nothing. The first planet behaves exactly as before, because its call now goes through the shared routine with the same fields and speeds.

One behaviour carries over that might surprise someone. Like the first planet, planet2's y and z rotation are forced to 270 and 90 on the first moving frame, whatever they were in the scene. initRotPlanet2 is recorded for symmetry but, like initRotPlanet, nothing reads it. I keep both planets on the same rule and do not start honouring the scene's full rotation for one of them only. That would be a separate decision, and it would change how the existing first planet looks.

If someone assigns the same transform to both slots, both routines write to it every frame and the second write wins, so planet2's speeds decide what is seen. I do not guard against that. It is a configuration choice and not a state the code reaches by itself.

A test should pin four things. With planet2 assigned and the game unpaused, one Update grows its scale by deltaTime × forceMoveAste × SpeedMoveSizePlanet2 on all three axes, starting from the captured x. It also advances its x angle by deltaTime × SpeedMoveRotPlanet2 with y and z at 270 and 90. While TimeGestion.setTimePause is set, neither planet changes. ClearResetSkyBox restores planet2's captured scale but keeps its angle accumulator. With planet2 left unassigned, Start, Update and ClearResetSkyBox run without touching it, and the first planet's growth matches the old numbers.

The header comment currently says the class grows and spins "a planet transform" and that ClearResetSkyBox restores "the planet's scale". Both become false once a second planet moves, so I reword them to mention the optional second planet. The comment in Start about reading the starting pose before the parent is deactivated stays true, because the new capture sits next to the existing one, before SetActive(false).

@@ -1,8 +1,9 @@
 /*
  * Fades a randomly chosen skybox material in and out, scrolls its gradient texture, and grows and
- * spins a planet transform while the game is not paused. Public calls only set flags and starting
- * values: EnableSkyBox starts the fade-in, DesableSkyBox the fade-out, and ClearResetSkyBox
- * restores the material at index 0 and the planet's scale. Update then advances whichever
+ * spins a planet transform, plus an optional second one in planet2, while the game is not paused.
+ * Public calls only set flags and starting values: EnableSkyBox starts the fade-in, DesableSkyBox
+ * the fade-out, and ClearResetSkyBox restores the material at index 0 and the scale of each
+ * assigned planet. Update then advances whichever
  * animation flag is set, one frame at a time, through the material cached in _currentMatSkyBox.
  * _matSkyBoxBrightnessInit is read with the same indices as _matSkyBox, so it needs at least as
  * many entries.
@@ -50,6 +51,13 @@
         initScalePlanet= planet.transform.localScale;
         initRotPlanet=planet.transform.rotation;
         currentRotPlanet=planet.transform.localEulerAngles.x;
+        // The second planet is optional. When one is assigned, its starting pose is read the same
+        // way, so its growth starts from its own scale instead of from zero.
+        if(planet2!=null){
+            initScalePlanet2= planet2.transform.localScale;
+            initRotPlanet2=planet2.transform.rotation;
+            currentRotPlanet2=planet2.transform.localEulerAngles.x;
+        }
         // Deactivating the parent also deactivates this object, so Update does not run until the
         // parent is reactivated. The planet's starting scale and rotation are read before that
         // happens.
@@ -99,6 +107,7 @@
         StartAnimationSkyBox();
         FinishtAnimationSkyBox();
         MovementPlanet();
+        MovementPlanet2();
 
         if(movingOffset && CanMoveOffsetSkyBox){
         // The offset advances a tenth of a unit per second, so it wraps from above 1 back to 0
@@ -116,28 +125,35 @@
 
     void MovementPlanet()
     {
+        AdvancePlanet(planet,initScalePlanet,ref currentSizePlanet,ref currentRotPlanet,SpeedMoveSizePlanet,SpeedMoveRotPlanet);
+    }
+
+    void MovementPlanet2()
+    {
+        // Without a second planet assigned there is nothing to move.
+        if(planet2==null){
+            return;
+        }
+        AdvancePlanet(planet2,initScalePlanet2,ref currentSizePlanet2,ref currentRotPlanet2,SpeedMoveSizePlanet2,SpeedMoveRotPlanet2);
+    }
+
+    void AdvancePlanet(Transform target,Vector3 initScale,ref float currentSize,ref float currentRot,float speedSize,float speedRot)
+    {
          // Growth scales with the asteroid speed read from InstanciateAsteroid each frame. Only
          // the x of the starting scale is used, so the planet stays uniformly scaled.
-         currentSizePlanet+=Time.deltaTime*_instance.forceMoveAste*SpeedMoveSizePlanet;
-         currentRotPlanet+=Time.deltaTime*SpeedMoveRotPlanet;
-        
-        planet.transform.localScale=new Vector3(initScalePlanet.x+currentSizePlanet,initScalePlanet.x+currentSizePlanet,initScalePlanet.x+currentSizePlanet);
+         currentSize+=Time.deltaTime*_instance.forceMoveAste*speedSize;
+         currentRot+=Time.deltaTime*speedRot;
+
+        float size=initScale.x+currentSize;
+        target.transform.localScale=new Vector3(size,size,size);
         // Only the x angle accumulates; the other two stay fixed at 270 and 90.
-        planet.localRotation= Quaternion.Euler(currentRotPlanet,270f,90f);
-
-
-        
-    }
-        void MovementPlanet2()
-    {
-         currentSizePlanet2+=Time.deltaTime*_instance.forceMoveAste*SpeedMoveSizePlanet2;
-         currentRotPlanet2+=Time.deltaTime*SpeedMoveRotPlanet2;
-        
-        planet2.transform.localScale=new Vector3(initScalePlanet2.x+currentSizePlanet2,initScalePlanet2.x+currentSizePlanet2,initScalePlanet2.x+currentSizePlanet2);
-        planet2.localRotation= Quaternion.Euler(currentRotPlanet2,270f,90f);
-
-
-        
+        target.localRotation= Quaternion.Euler(currentRot,270f,90f);
+    }
+
+    void ResetPlanet(Transform target,Vector3 initScale,ref float currentSize)
+    {
+        currentSize=0f;
+        target.transform.localScale=initScale;
     }
 
 
@@ -163,10 +179,12 @@
         isAnimatedStart=false;
         isAnimatedFinish=false; 
         intensitySkyBox=0f;    
-         // Size goes back to zero, but currentRotPlanet is kept, so the planet resumes spinning
-         // from its last angle.
-         currentSizePlanet=0f;
-        planet.transform.localScale=initScalePlanet;        
+         // Size goes back to zero, but currentRotPlanet and currentRotPlanet2 are kept, so each
+         // planet resumes spinning from its last angle.
+        ResetPlanet(planet,initScalePlanet,ref currentSizePlanet);
+        if(planet2!=null){
+            ResetPlanet(planet2,initScalePlanet2,ref currentSizePlanet2);
+        }
       
         InitBrightnessSkybox();
         InitGradientColorSkyBox();
